While a task's popup is open, a background check on the viewer is supposed to close it once the question no longer matters. If one of those checks throws, for example because the viewer dies mid-request, checking stops silently and the popup can stay up for its full 30 minutes, holding the task. In the other direction, if the popup request itself fails, the background check carries on with no popup left to close, and every popup leaves a callback on the run's token. The popup should keep being watched until it ends, and nothing should outlive it, however it ends.

ShowPopupAsync has two things that can close its popup from outside: the cancellation of the task run, and a poller that looks at the viewer. Both work by cancelling one CancellationTokenSource, whose token goes into the popup's userContext. That idea is sound and I keep it. What is wrong is the lifetime of the pieces around it. The poller can end too early, and it can also end too late, and neither case leaves any trace.

The early end comes from the poll loop. It awaits RequestIsViewerInWhiteList directly, with nothing around it to catch an exception. The summary says that a failed white-list request just keeps the loop polling, but the code only honours that for a failure reported through the result value. An exception leaves the loop, faults the task started by Task.Run, and nobody holds that task. From then on no one is watching the viewer.

The worst instance is the one the disconnect flag exists for. Suppose proceedOnViewerDisconnected is true and the viewer is connected when the first check starts, then goes away while the request is in flight, so the request throws. Under the present lines the loop is dead at that moment. The branch that would have noticed the missing connection never runs again, and the popup stays open until somebody answers it, the run is cancelled, or the 1800 seconds are over.

With the new lines the same input goes differently. The exception is caught inside the single check, which answers false. The loop waits its 5 seconds and asks again. This time the viewer is not connected, the check returns the value of the flag, which is true, and the source is cancelled. The popup request sees its token cancelled a few seconds after the viewer is gone, which is plainly what the flag is meant to achieve.

The late end comes from ShowPopupAsync itself. The cancel that stops the poller sits after the awaited RequestPopupWithTimeout, in straight-line code. If that request throws, the cancel is skipped. With a viewer that stays connected and is not in the white list, the poller then keeps sending a request every 5 seconds on behalf of a popup that no longer exists, until the run is cancelled or the viewer's state changes. Moving the cancel into a finally block makes both ways out equal.

There is a smaller leftover of the same sort. The callback registered on the run's token is never unregistered, so each popup in a run leaves one closure and one source behind for as long as that token lives. CreateLinkedTokenSource expresses the same relation, and disposing the linked source takes the link off again. A using declaration is enough for that. The comment about an already disposed source also describes something that cannot happen today, because nothing disposes it.

Once the source is disposed, order matters. The poller reads cts.Token and may call cts.Cancel, and both throw on a disposed source. So I keep the poller's task in a variable and await it in the finally block after cancelling. Normally the source is only disposed once its other user has finished. The using declaration disposes at the end of the method, after the finally block, so the sequence is cancel, wait, dispose.

Awaiting the poller brings a new danger: a white-list request that never answers would hold back the popup's response after the user has already clicked. The request runs with the run's context, not with the popup's token, so cancelling the source does not reach it. I could hand it a context built from the popup's token, but I do not know what else the run's context carries for that call, and I prefer not to swap it. Instead the loop races the check against a task that completes only when the source is cancelled.

The race uses Task.WhenAny with an infinite Task.Delay on the popup's token. When the popup ends first, the condition is false, the loop reaches its existing 5-second delay, and that delay throws at once because the token is already cancelled. The pending check is abandoned, which is safe because it never touches the source and catches its own exceptions, so it cannot surface later as an unobserved fault. At most one such check can be pending per popup.

What the finally block catches needs some thought. The poller normally ends with an OperationCanceledException from its delay, so awaiting it will usually throw, and cancelling can also throw if a callback on the token does. Neither may replace the popup's response or hide an exception from the popup request. One catch around both calls covers this, and it is no broader than the catch that surrounds the cancel today. An exception from RequestPopupWithTimeout is outside that catch and still reaches the caller.

I pull the decision out of the loop into its own method that returns a bool. It keeps the two existing conditions: connected and reported as InWhiteList with Result.Ok gives true, and not connected gives the flag's value. Everything else is false. It also reads runtime.Viewer once into a local. Today the property is read for the connection test and then twice more for the request, so a viewer that is replaced in between could be tested as one object and addressed as another.

An alternative would be a try block inside the loop around the present if and else. That would cure the early end, but the race needs a task to stand for the whole check, so a separate method is wanted anyway. Another would be a small class that owns the source and the poller. With a single popup method using them, that seems more structure than the problem asks for, and the finally block shows the order of events in one place.

Callers should need no change. The signature and the returned tuple stay, and the runners that distinguish the Timeout and Error popup statuses still receive whatever the dialog service answers. The differences they can notice are that a popup may now close by itself where it used to hang on after a thrown check, and that the method returns only after the poller has stopped, which is practically immediate. One limit remains: while a white-list request hangs, a disconnect is not noticed until that request finishes.

A test should use a fake runtime and dialog service. It should pin that a white-list request which throws once, followed by a disconnected viewer with the flag set, cancels the popup's token, and that with the flag unset it does not. It should also pin that a throwing popup request passes its own exception on and is followed by no further white-list requests, and that a white-list request that never completes does not delay an answered popup. Finally, cancelling the run must still cancel the token the popup received.

@@ -3,7 +3,8 @@
  * front, or ask the connector's share app to start a new GUI and then send it a timed popup or a
  * progress view over RPC. StartNewServiceGuiAsync is the shared step that turns the start reply
  * into a SchedulerGui app. For popups, a background poller and the run's own cancellation both
- * cancel one token source, and its token is attached to the popup request.
+ * cancel one token source, and its token is attached to the popup request. The poller keeps going
+ * until the popup ends, and neither it nor the token source outlives the popup request.
  */
 using amazon.lib;
 using DorviLin;
@@ -88,34 +89,33 @@
             TimeoutInSeconds = 1800
         };
 
-        var cts = new CancellationTokenSource();
-        // Cancelling the task run also cancels the local source, which the popup request and the
-        // poller both observe.
-        context.Context.CancellationToken.Register(() =>
-        {
-            cts.Cancel();
-        });
-
-        // This is not awaited: the poller runs alongside the popup request and can cancel it from
-        // outside.
-        Task.Run(
+        // Cancelling the task run also cancels the linked source, which the popup request and the
+        // poller both observe. Disposing the source takes the link off the run's token again.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(context.Context.CancellationToken);
+
+        // The poller runs alongside the popup request and can cancel it from outside. It is awaited
+        // only after the popup has ended.
+        var viewerCheck = Task.Run(
             async () => await CheckViewerIsLoadedAsync(context.Context, runtime, cts, proceedOnViewerDisconnected),
             cts.Token
         );
         
         vim.AppOp.Context userContext = new("SchedulerPopup", cts.Token);
-        var response = await dialogRpc.RequestPopupWithTimeout(scheduler, scheduler, userContext, data);
         try
         {
-            // Cancelling here stops the background poller once the popup has returned.
-            if (!cts.IsCancellationRequested)
+            return await dialogRpc.RequestPopupWithTimeout(scheduler, scheduler, userContext, data);
+        }
+        finally
+        {
+            // Stops the background poller whether the popup has returned or thrown, and waits for it,
+            // because it must not touch the source after it is disposed.
+            try
             {
                 cts.Cancel();
-            }
-        }
-        catch (Exception){} //already disposed
-
-        return response;
+                await viewerCheck;
+            }
+            catch (Exception){} //the cancelled poller must not replace the outcome of the popup
+        }
     }
 
     private static async Task<AppCommon?> StartNewServiceGuiAsync(IEvvirelConnector evvirel)
@@ -141,9 +141,37 @@
     }
     
     /// <summary>
-    /// Polls every 5 seconds. It cancels cts when the viewer is connected and reports being in the
-    /// white list, or, if cancelOnViewerDisconnected is true, when the viewer is not connected. A
-    /// failed white-list request just keeps the loop polling.
+    /// True when the viewer is connected and reports being in the white list, or, if
+    /// cancelOnViewerDisconnected is true, when the viewer is not connected. A white-list request
+    /// that fails or throws gives no answer and counts as false, so that the poller asks again.
+    /// </summary>
+    private static async Task<bool> IsPopupObsoleteAsync(
+        Context context,
+        IViewerRuntime runtime,
+        bool cancelOnViewerDisconnected)
+    {
+        try
+        {
+            // Read once, so that the viewer that is asked is the one whose connection was checked.
+            var viewer = runtime.Viewer;
+            if (viewer?.IsConnected == true)
+            {
+                var (result, inWhiteList) = await runtime.RpcClient.RequestIsViewerInWhiteList(viewer, viewer, context);
+                return result == Result.Ok && inWhiteList.State == IsInWhiteListState.InWhiteList;
+            }
+
+            return cancelOnViewerDisconnected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks every 5 seconds whether the popup has become obsolete, and cancels cts if it has. When
+    /// cts is cancelled from elsewhere, it ends at once with an OperationCanceledException or by
+    /// returning, even if a white-list request is still pending.
     /// </summary>
     private static async Task CheckViewerIsLoadedAsync(
         Context context,
@@ -152,24 +180,17 @@
         bool cancelOnViewerDisconnected)
     {
 
+        // Completes only when cts is cancelled.
+        var popupClosed = Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, cts.Token);
+
         while (!cts.Token.IsCancellationRequested)
         {
-            if (runtime.Viewer?.IsConnected == true)
-            {
-                var (result, inWhiteList) = await runtime.RpcClient.RequestIsViewerInWhiteList(runtime.Viewer, runtime.Viewer, context);
-                if (result == Result.Ok && inWhiteList.State == IsInWhiteListState.InWhiteList)
-                {
-                    cts.Cancel();
-                    return;
-                }
-            }
-            else
-            {
-                if (cancelOnViewerDisconnected)
-                {
-                    cts.Cancel();
-                    return;
-                }
+            // The request does not observe cts, so a pending one is abandoned when the popup ends.
+            var check = IsPopupObsoleteAsync(context, runtime, cancelOnViewerDisconnected);
+            if (await Task.WhenAny(check, popupClosed) == check && await check)
+            {
+                cts.Cancel();
+                return;
             }
 
             await Task.Delay(TimeSpan.FromSeconds(5), cts.Token);
